When show time starts, the scene camera switches to its show-time shot. The next score update then puts it straight back to the view from the player's settings, although show time is still running. Scenes that want the shot to last have no way to ask for that.

Please let each scene choose, in the inspector, to keep the show-time shot through score updates until show time ends. The camera should then return to the settings view, using the dancer count from the latest score update. Scenes that do not opt in must behave exactly as they do now.

Show time begins by calling ChangeState on m_SceneCamera with ESceneCameraState.ShowTime and the camera's own PlayerCount. It ends with another ChangeState, this time with the state from GetCameraStateBySettingsData. Between those two points nothing records that the shot is in progress. Both score handlers, team and solo, finish with an unconditional ChangeState that passes the settings state and dictDancer.Count. The first score notification during show time therefore replaces the show-time shot, even though nobody has ended show time.

Take four dancers and a settings state of Custom. Show time calls ChangeState with ShowTime and 4. A score notification arrives and the handler calls ChangeState with Custom and 4, so the shot is over after one score. With the new option on, that notification stores 4 and leaves the camera alone. The end of show time then calls ChangeState with Custom and 4. With the option off, the sequence of calls is the same as today.

The dancer count is why simply skipping the camera call is not enough. Suppose the camera holds 4, and a score update during show time finds only 3 dancers. Today that update passes 3 to the camera. If I just returned early, the end of show time would read m_SceneCamera.PlayerCount, which is probably still 4, and frame the stage for a dancer who is gone. So I remember the skipped count in m_HeldPlayerCount and let the end of show time prefer it. In this example it passes Custom and 3.

I considered having the score handlers call ChangeState with ShowTime again and the new count, which would need no stored number. But I don't know how the camera treats a repeated request for the state it is already in. It may well restart the shot, and a shot that restarts at every score would be as bad as one that gets cut off. Not calling the camera at all while the shot is held avoids depending on that.

I make this a serialized bool, off by default, and do not change the behaviour for everyone. AuditionMatchControl calls OnBeginShowTime on the current scene, and other match types may rely on a score update to bring the normal view back. If one of them never ends show time, a forced hold would leave the camera stuck in the shot. Existing scenes have no saved value for the new field, so they get false. A component created from code, as UnityPlayer.cs does with AddComponent, starts with false too. Before the option is turned on for a scene, it still has to be checked that its match flow ends show time.

The hold flag is set right after the ShowTime call, inside the same null check, so it is only true when a camera really took the shot. The held count starts at -1, because 0 is a count a score update could pass. The end of show time treats anything from 0 upward as a held value, then clears both fields so that the next show time starts clean. If no score arrived, the count is still -1 and the end falls back to PlayerCount as it does now. I do not reset the count when show time begins, so a second begin without an end does not lose a count already held.

The two score handlers need the same decision, so it goes into one private method, ChangeCameraAfterScore, which they both call with dictDancer.Count. Explicit camera requests stay direct. MacthControlBase calls ChangeState through SceneCameraCtrl, and that call still takes effect at once, even during a held shot. That seems right, since the option is about score updates only.

A test should cover both settings of the option. With it off, a score update during show time must still reach the camera with the settings state. With it on, the same update must cause no ChangeState, and the end of show time must cause exactly one, with the settings state and the latest count. It should also cover several updates during one show time, where the last count wins, and a score update after the end, which must reach the camera immediately. A held show time followed by one without any score update would show that no old count is carried over.

@@ -65,6 +65,23 @@
     [SerializeField] private GameObject[] m_GVGBattleEffect;
 
     /// <summary>
+    /// When on, score updates during show time leave the camera in its show-time shot. When off,
+    /// the first score update puts the camera back to the state from the player's settings.
+    /// </summary>
+    [SerializeField] private bool m_KeepShowTimeCamera = false;
+
+    /// <summary>
+    /// True from the moment the scene camera is switched to ShowTime until show time ends.
+    /// </summary>
+    private bool m_IsShowTimeCamera = false;
+
+    /// <summary>
+    /// Dancer count of the latest score update that was kept from the camera, or -1 if there is
+    /// none.
+    /// </summary>
+    private int m_HeldPlayerCount = -1;
+
+    /// <summary>
     /// The four slot lists are filled by TeamEnterDanceRoomScene and read by TeamScoreChanged.
     /// Start slots are for teams that are not ahead, and win slots are for the leading team.
     /// </summary>
@@ -249,6 +266,7 @@
         if (m_SceneCamera != null)
         {
             m_SceneCamera.ChangeState(ESceneCameraState.ShowTime, m_SceneCamera.PlayerCount);
+            m_IsShowTimeCamera = true;
         }
 
 
@@ -299,7 +317,11 @@
 
         if (m_SceneCamera != null)
         {
-            m_SceneCamera.ChangeState(GetCameraStateBySettingsData(), m_SceneCamera.PlayerCount);
+            // A count held back during show time is newer than the one the camera knows.
+            int playerCount = m_HeldPlayerCount >= 0 ? m_HeldPlayerCount : m_SceneCamera.PlayerCount;
+            m_IsShowTimeCamera = false;
+            m_HeldPlayerCount = -1;
+            m_SceneCamera.ChangeState(GetCameraStateBySettingsData(), playerCount);
         }
 
 
@@ -618,7 +640,7 @@
             }
         }
 
-        m_SceneCamera.ChangeState(GetCameraStateBySettingsData(), dictDancer.Count);
+        ChangeCameraAfterScore(dictDancer.Count);
     }
 
     /// <summary>
@@ -668,8 +690,25 @@
                 startIndex++;
             }
         }
-        m_SceneCamera.ChangeState(GetCameraStateBySettingsData(), dictDancer.Count);
-    }
+        ChangeCameraAfterScore(dictDancer.Count);
+    }
+
+    /// <summary>
+    /// Camera update after a score change. While the show-time shot is kept, only the dancer count
+    /// is stored, and OnEndShowTime applies it. Otherwise the camera takes the state from the
+    /// player's settings at once.
+    /// </summary>
+    private void ChangeCameraAfterScore(int playerCount)
+    {
+        if (m_KeepShowTimeCamera && m_IsShowTimeCamera)
+        {
+            m_HeldPlayerCount = playerCount;
+            return;
+        }
+
+        m_SceneCamera.ChangeState(GetCameraStateBySettingsData(), playerCount);
+    }
+
     /// <summary>
     /// Clears bit 26 of the scene camera's culling mask when bEmpty is true and sets it when false.
     /// Other layers are left untouched.
